A pending approval step stops watching for its decision the first time a status check fails. On a weak connection one dropped call raises the error alert, and an approval given later goes unnoticed until someone retries by hand. A check that times out can even end the watching with no alert, and so can an attempt to cancel the request that throws, once its own alert is shown. A waiting step should ride out short connection trouble, checking less often while it lasts, and raise the status alert only when the trouble persists.

The polling loop in PollApprovalStatusAsync treats its first bad answer as its last. If WasSuccessful is false or Result is null, it raises AlertErrorCheckingStatus and returns. If the controller call throws, control leaves the while loop for the catch block, which logs, raises the same alert and ends the method. Either way the step keeps its pending status and its id, but nobody is asking about them any more.

That is harsh for a loop whose whole purpose is to wait. A decision comes from a person and may take a long time, so with a check every ten seconds there are many chances for one to hit a moment without network. The probability that a long wait survives without a single failed call is low on a mobile device, and the cost of failing is that a decision already made on the server is not picked up.

There is a quieter variant. The empty catch for OperationCanceledException is meant for our own token, when polling is stopped on purpose. But HTTP clients on this platform commonly report a timeout as TaskCanceledException, which derives from it. If the approval controller lets such an exception through, which is probable but still has to be checked, a timeout ends the loop with no log entry and no alert. The step then says it is pending forever while nothing is polling.

CancelApprovalRequestAsync has the same hole from another direction. It stops polling before the cancel call, and the comment there says polling is restarted on an unsuccessful result. The catch block, however, only logs and raises AlertErrorCancellingRequest. So a cancel call that throws leaves a request that is most likely still open and no longer watched. Since the goal is that a pending step keeps being watched, this belongs to the same piece of work.

For the loop I want a count of failures in a row, a limit, and a delay that grows with the count. The simplest alternative is to ignore failures and keep polling every ten seconds without end. I reject it because a permanent fault, such as an approval the server no longer knows, would then never surface. The fragment for this step already handles AlertErrorCheckingStatus, and that alert should still come when the trouble is real. Retrying inside the controller is the other option, but the controller knows nothing of how patient a waiting step may be.

I settle on five failures in a row and a ceiling of one minute between checks. The delay starts at PollingInterval and doubles: after the first failure 10 seconds, then 20, then 40, and the fourth would be 80 but is held to 60. The fifth failure raises the alert. That is 130 seconds of waiting plus the time the calls themselves take, long enough for a walk through a dead spot and short enough that someone standing at the step still learns of a lasting fault. The price is that a genuine outage is reported a couple of minutes later than today, which I accept because the step is only waiting.

The count is a local variable of the polling method rather than a field. Every start of polling launches a fresh call of that method, so a retry after the alert gets the full allowance again, and a cancelled loop that is still unwinding cannot disturb the count of its successor. Any usable answer that carries no decision sets the count back to zero, so scattered failures over a long wait never add up to an alert, and the next delay is the ordinary ten seconds.

I split the single check out of the loop. The check asks the controller, applies what comes back, and reports one of three outcomes: failed, still waiting, or finished. The loop then only decides whether to stop, alert or wait. An outcome enum reads better than a nullable bool here, and it keeps the handling of the response, the comment, the server-side cancellation and the decision together in one method, in the order they have now.

The exception handling needs care. Inside the check I catch an exception as a failed check only while our token is not cancelled. A TaskCanceledException from a timeout then counts like any other failure, whereas a deliberate stop passes through to the outer catch and ends the loop quietly. ThrowIfCancellationRequested stays directly after the call, so an answer that arrives after a stop is still dropped and is not counted either.

One more distinction matters: an exception raised after a usable answer has arrived, for instance by something reacting to the new ApprovalStatus. That is not a connection problem, and asking the server again would apply the same decision twice. A small flag set once the answer is known to be usable keeps such exceptions out of the retry, and they reach the outer catch, which logs and raises the alert as it does now.

Take a request where the first check returns WasSuccessful false and the second would return ApprovalDecision true. Under the present lines the first check raises alert 3 and returns, and the status never moves. Under the new lines the first check makes the count 1, the loop waits 10 seconds, and the second check sets ApprovalStatus to NotRequired with no alert at all. If instead the first call throws TaskCanceledException from a timeout, today the loop ends silently, and afterwards it is logged and handled exactly like that first failure.

In the cancel path I call StartApprovalStatusCheckPolling after the alert in the catch block. If the exception hides a cancellation that did reach the server, the next check sees Cancelled as true, clears the id and puts the step on hold, so the step corrects itself. If the request is still open, a later decision is still found. One limit remains: if the step is disposed while the cancel call is running, a failure afterwards could start a loop again. By its comment the restart on an unsuccessful result probably carries the same risk, and I leave that question alone here.

Several comments become false with this. The header says every failure ends in a numbered alert, the summary of StartApprovalStatusCheckPolling says a failed check stops the polling, PollingInterval describes itself as the delay between all checks, and the cancel comment speaks only of an unsuccessful result. All of them have to describe the new rule. The value of PollingInterval and the three alert numbers stay as they are, so the fragment's switch keeps compiling and receives the same code, only later.

Tests should pin down that fewer than five failures followed by a decision give the right status without an alert, that five in a row give exactly one AlertErrorCheckingStatus and no sixth call, and that an undecided answer in between resets the count. A TaskCanceledException thrown without our token being cancelled must lead to another check, while stopping during a long retry delay must end the loop without an alert. For cancelling, a controller that throws should produce AlertErrorCancellingRequest and then a new status check. Because the delays are real time, the longer cases are slow unless the tests are kept to a few of them.

@@ -5,7 +5,8 @@
  * step, so Initialize only fills a missing status and StartApprovalStatusCheckPolling can resume a
  * pending request later. Only one polling loop runs at a time: each start cancels the previous
  * token source first, and cancel, override and Dispose stop it. IsBusy keeps request and cancel
- * from overlapping, and every failure ends in one of the three numbered alerts.
+ * from overlapping. Failed status checks are retried with growing delays and only a run of them
+ * counts as an error; every error ends in one of the three numbered alerts.
  */
 using System;
 using System.Linq;
@@ -31,15 +32,26 @@
     {
         public const int AlertErrorRequestingApproval = 1;
         public const int AlertErrorCancellingRequest = 2;
+        /// <summary>
+        /// Raised when polling gives up, not for a single failed check.
+        /// </summary>
         public const int AlertErrorCheckingStatus = 3;
         /// <summary>
         /// Metadata key under which OverrideApproval stores the user's reason.
         /// </summary>
         public const string OverrideReasonMetadataKey = "approvalOverrideReason";
         /// <summary>
-        /// Delay between status checks; the first check runs at once.
+        /// Delay between status checks while they succeed; the first check runs at once.
         /// </summary>
         public static readonly TimeSpan PollingInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Upper limit for the delay, which doubles with every further failed check in a row.
+        /// </summary>
+        public static readonly TimeSpan MaxPollingInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Number of failed checks in a row after which polling stops with an alert.
+        /// </summary>
+        public const int MaxFailedStatusChecks = 5;
 
         private readonly IApprovalStep _approvalStep;
         private readonly JobInstanceModel _jobInstanceModel;
@@ -173,7 +185,7 @@
             try
             {
                 // Polling stops before the cancel call so a decision arriving meanwhile cannot
-                // change the status; on an unsuccessful result it is restarted and, with the
+                // change the status; when the call fails or throws it is restarted and, with the
                 // status still Pending, resumes.
                 StopApprovalStatusCheckPolling();
                 var result = await _approvalController.CancelApprovalRequestAsync(_jobInstanceModel.JobInstanceId, ApprovalId.Value, CancellationToken.None);
@@ -192,6 +204,9 @@
             {
                 _logger.Error("Cancelling the approval request failed", ex);
                 InvokeShowAlert(AlertErrorCancellingRequest);
+                // The request may still be open, so it has to be watched again; if the server did
+                // cancel it, the next check puts the step on hold.
+                StartApprovalStatusCheckPolling();
             }
             finally
             {
@@ -213,7 +228,8 @@
 
         /// <summary>
         /// Checks a pending request now and then every PollingInterval until it is decided or
-        /// cancelled; a failed check stops the polling and raises the retry alert.
+        /// cancelled. Failed checks are repeated with growing delays; MaxFailedStatusChecks of them
+        /// in a row stop the polling and raise the retry alert. Each start counts from zero.
         /// </summary>
         public void StartApprovalStatusCheckPolling()
         {
@@ -244,42 +260,28 @@
 
         private async Task PollApprovalStatusAsync(Guid approvalId, CancellationToken cancellationToken)
         {
+            // Failed checks in a row. Local to the loop, so a cancelled loop that is still
+            // unwinding cannot touch the count of the next one.
+            var failedChecks = 0;
             try
             {
                 // Each pass makes one check; the loop ends on cancellation, a decision, a
-                // cancelled request or a failed check.
+                // cancelled request or too many failed checks in a row.
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    var result = await _approvalController.GetApprovalStatusAsync(_jobInstanceModel.JobInstanceId, approvalId, cancellationToken);
-                    // A result that arrives after cancellation is dropped rather than applied.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    if (!result.WasSuccessful || result.Result == null)
+                    var outcome = await CheckApprovalStatusAsync(approvalId, cancellationToken);
+                    if (outcome == StatusCheckOutcome.Finished)
+                        return;
+
+                    // Any usable answer clears the count.
+                    failedChecks = outcome == StatusCheckOutcome.Failed ? failedChecks + 1 : 0;
+                    if (failedChecks >= MaxFailedStatusChecks)
                     {
                         InvokeShowAlert(AlertErrorCheckingStatus);
                         return;
                     }
 
-                    var response = result.Result;
-                    // Stored before the branches so a rejection shows the comment from the same
-                    // response.
-                    _approverComment = response.ApproverComment;
-                    // Cancelled on the server side: the step goes back on hold with no id, as
-                    // after CancelApprovalRequestAsync.
-                    if (response.Cancelled)
-                    {
-                        ApprovalId = null;
-                        ApprovalStatus = Status.OnHold;
-                        return;
-                    }
-
-                    if (response.ApprovalDecision != null)
-                    {
-                        // True approves and gives NotRequired, false gives Rejected.
-                        ApprovalStatus = response.ApprovalDecision.Value ? Status.NotRequired : Status.Rejected;
-                        return;
-                    }
-
-                    await Task.Delay(PollingInterval, cancellationToken);
+                    await Task.Delay(GetDelayBeforeNextCheck(failedChecks), cancellationToken);
                 }
             }
             catch (OperationCanceledException)
@@ -291,5 +293,73 @@
                 InvokeShowAlert(AlertErrorCheckingStatus);
             }
         }
+
+        /// <summary>
+        /// Asks the server once and applies the answer to the step. A call that fails, throws or
+        /// times out is reported as Failed; only the polling loop decides when to give up.
+        /// </summary>
+        private async Task<StatusCheckOutcome> CheckApprovalStatusAsync(Guid approvalId, CancellationToken cancellationToken)
+        {
+            var answered = false;
+            try
+            {
+                var result = await _approvalController.GetApprovalStatusAsync(_jobInstanceModel.JobInstanceId, approvalId, cancellationToken);
+                // A result that arrives after cancellation is dropped rather than applied.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!result.WasSuccessful || result.Result == null)
+                    return StatusCheckOutcome.Failed;
+
+                answered = true;
+                var response = result.Result;
+                // Stored before the branches so a rejection shows the comment from the same
+                // response.
+                _approverComment = response.ApproverComment;
+                // Cancelled on the server side: the step goes back on hold with no id, as
+                // after CancelApprovalRequestAsync.
+                if (response.Cancelled)
+                {
+                    ApprovalId = null;
+                    ApprovalStatus = Status.OnHold;
+                    return StatusCheckOutcome.Finished;
+                }
+
+                if (response.ApprovalDecision == null)
+                    return StatusCheckOutcome.Waiting;
+
+                // True approves and gives NotRequired, false gives Rejected.
+                ApprovalStatus = response.ApprovalDecision.Value ? Status.NotRequired : Status.Rejected;
+                return StatusCheckOutcome.Finished;
+            }
+            // A timeout can surface as an OperationCanceledException although polling was not
+            // stopped, so the token decides. Errors while applying an answer are not retried.
+            catch (Exception ex) when (!answered && !cancellationToken.IsCancellationRequested)
+            {
+                _logger.Error("Checking the approval status failed", ex);
+                return StatusCheckOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// PollingInterval after a usable answer or a first failure, then doubled for each further
+        /// failure up to MaxPollingInterval: 10, 20, 40 and 60 seconds.
+        /// </summary>
+        private static TimeSpan GetDelayBeforeNextCheck(int failedChecks)
+        {
+            var delay = PollingInterval;
+            for (var i = 1; i < failedChecks && delay < MaxPollingInterval; i++)
+                delay += delay;
+
+            return delay < MaxPollingInterval ? delay : MaxPollingInterval;
+        }
+
+        private enum StatusCheckOutcome
+        {
+            /// <summary>No usable answer; worth another try.</summary>
+            Failed,
+            /// <summary>The server answered, but there is no decision yet.</summary>
+            Waiting,
+            /// <summary>Decided or cancelled; the step is already updated.</summary>
+            Finished
+        }
     }
 }
